Reading location data is slower than it needs to be on a freshly migrated database. Fetching the coordinates of one location finds the rows through an index but still has to visit the table for each of them, and filtering locations by code, name or owner has no index to use, so the whole table is read. Please make these reads cheap in the schema this migration creates. Existing index names, uniqueness rules and the key order of a location's coordinates must stay as they are. Databases that have already run this migration are out of scope.

The migration gives LocationCoordinate one secondary index, IX_LocationCoordinate_LocationId, on LocationId alone, and its comment says what it is for: finding all coordinate rows for one LocationId. In InnoDB, the usual MySQL engine, an entry in such an index holds LocationId and the primary key, nothing more. So a read that wants Type, Longitude and Latitude finds its entries quickly and then goes back to the clustered table once per entry. Drawing or placing a location is probably the most frequent read here, and its cost grows with the number of points.

The Location table has a different gap. It gets indexes on Group, LocationTypeId and ParentId, and the comment above it already notes that Name has no unique index. In fact Name has no index of any sort, and neither do Code and Owner. A filter on one of those three alone can only be answered by reading every location. That the application filters on them is an inference from what the columns are, but it is probably a safe one, since code, name and owner are what a person or an import would look a location up by.

For the coordinates I want the index to carry the whole row, so that the lookup never leaves it. The obvious column list is LocationId, Type, Longitude, Latitude, and I reject it because of ordering. Today the entries for one LocationId lie in primary key order, so a query without an ORDER BY gets its points in the order of their keys in practice. If the points describe an outline, a caller may lean on that without knowing it. Putting LocationCoordinateId directly after LocationId keeps that order, and the other three columns then only ride along as payload.

An example shows the difference. Say LocationId 7 has two rows: key 3 with Type 1 and Longitude 90, and key 12 with Type 1 and Longitude 10. Under the present index the read finds two entries, makes two further lookups in the table, and yields 3 and then 12. With the wider index it reads two entries and is finished, again yielding 3 and then 12. With the rejected column list it would also be finished after two entries, but would yield 12 before 3, which is a silent change in results.

I keep the name IX_LocationCoordinate_LocationId although the index now spans five columns. A later migration may drop or rename it by that literal, and a new name would break such a step. LocationId is still the leading column, so everything the narrow index could serve is served by the wide one, and a second index beside it would only add write cost. The name then says less than the index does, so the comment has to explain it.

On Location I add three single-column, non-unique indexes. For a filter such as Owner equal to "north" in a table of 50,000 locations where 20 match, the present schema makes MySQL examine all 50,000 rows; with the index it can go to the 20 matching entries and fetch those rows. Entries with the same owner lie in key order, so this also matches the order a table scan gives. One combined index over Code, Name and Owner would not do, because it helps only filters that include its leading column.

None of the three may be unique. Two locations can share a name or a code today, and a unique index would start refusing inserts that succeed now. The Name index helps equality and prefix searches as well as sorting by name, but not a search for text in the middle of a name. The price is that each insert into Location maintains three more indexes and each coordinate row takes more index space. Location data is probably read far more often than it is written, so I accept that.

The limit to be open about is that Entity Framework records applied migrations by their identifier. A database that already has this one recorded will not run Up again and keeps its old indexes; it needs a separate migration if it is to benefit. What still has to be checked is whether a later migration already creates an index called IX_Location_Code, IX_Location_Name or IX_Location_Owner, since the duplicate name would make it fail on a new database.

Rolling back needs nothing extra, because Down drops the tables and MySQL removes a table's indexes along with it. The file header should say that, and say which reads the indexes are meant for. The signatures of Up and Down stay the same, and the other AddLocationSettings sources declare overrides of their own, so nothing there is affected. The new columns are named through nameof like the existing ones, which relies on the model properties bearing the column names; the compiler catches it if one does not.

A test should run Up against an empty MySQL database and read the index definitions back: five columns in the stated order on the coordinate index, and the three new Location indexes present and non-unique. It should also insert two locations with the same Code and Name and expect both to succeed. An EXPLAIN of the coordinate query for one LocationId should report that the index alone is used, and running Down should leave none of the three tables behind.

@@ -5,6 +5,11 @@
  * from nameof on the model types, so renaming a model class or property changes the names this
  * migration uses. Only primary keys are declared as constraints, so ParentId, LocationTypeId and
  * LocationId are plain integer columns with indexes and no database-enforced links.
+ *
+ * The indexes are chosen for the frequent reads: all coordinates of one location are answered
+ * from the index alone, and locations can be found by code, name or owner without a table scan.
+ * Down needs no step for the indexes, because dropping a table drops them too. A database that
+ * has already recorded this migration does not run Up again and keeps the indexes it has.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -89,14 +94,27 @@
                 });
 
             // This index serves lookups of all coordinate rows for one LocationId, since
-            // LocationId is not unique here.
+            // LocationId is not unique here. It holds every column of the table, all of them
+            // small integers, so such a lookup does not have to visit the table row by row.
+            // LocationCoordinateId comes second to keep the rows of one location in key order;
+            // with Type or Longitude there, unsorted queries would return them in another order.
+            // The name mentions only the leading column, so that it stays stable for later
+            // migrations.
             migrationBuilder.CreateIndex(
                 name: "IX_LocationCoordinate_LocationId",
                 table: nameof(LocationCoordinate),
-                column: nameof(LocationCoordinate.LocationId));
+                columns: new[]
+                {
+                    nameof(LocationCoordinate.LocationId),
+                    nameof(LocationCoordinate.LocationCoordinateId),
+                    nameof(LocationCoordinate.Type),
+                    nameof(LocationCoordinate.Longitude),
+                    nameof(LocationCoordinate.Latitude)
+                });
 
             // Unlike LocationType, this table has a required LocationTypeId and a Code column of
-            // at most 23 characters, and it has no unique index on Name.
+            // at most 23 characters. Its indexes on Code and Name only speed up lookups and are
+            // not unique, so several locations may share a code or a name.
             migrationBuilder.CreateTable(
                 name: nameof(Location),
                 columns: table => new
@@ -121,10 +139,29 @@
                 table: nameof(Location),
                 column: nameof(Location.Group));
 
+            // Code is nullable, and rows without a code are indexed as well.
+            migrationBuilder.CreateIndex(
+                name: "IX_Location_Code",
+                table: nameof(Location),
+                column: nameof(Location.Code));
+
             migrationBuilder.CreateIndex(
                 name: "IX_Location_LocationTypeId",
                 table: nameof(Location),
                 column: nameof(Location.LocationTypeId));
+
+            // Serves exact and prefix searches by name, and sorting by name. A search for text
+            // in the middle of a name still reads every entry.
+            migrationBuilder.CreateIndex(
+                name: "IX_Location_Name",
+                table: nameof(Location),
+                column: nameof(Location.Name));
+
+            // Separate from the Group index, so that a filter on the owner alone can use it.
+            migrationBuilder.CreateIndex(
+                name: "IX_Location_Owner",
+                table: nameof(Location),
+                column: nameof(Location.Owner));
 
             migrationBuilder.CreateIndex(
                 name: "IX_Location_ParentId",
